Fitting a long multiline label does more work than it needs to. Each time the character size is lowered because the text is too tall, the same text is broken into words again from scratch, and every word tried on a line leaves several throwaway strings behind. On labels whose text changes often, that is avoidable garbage in the middle of a frame. Make multiline fitting do the size-independent work once per fit and allocate far less while wrapping. Line breaks, dash handling and final character sizes must stay exactly as they are today.

The expensive part of this component is multiline fitting. Refresh takes the text from the TextMesh, wraps it to the box width, and then, while it is too tall, restores the unwrapped text, takes a step off the character size, resets the calculator and wraps again. The comment there gives the shape of it: size 2 with a step of 0.5 and a minimum of 0.02 tries 1.5, 1.0, 0.5 and then 0.02. In the worst case that is five complete wraps for one change of text.

Every one of those wraps begins with input.Split(' ') and then calls word.Split('-') for each word, unless m_MultilineIgnoreDashes is set, in which case it builds a one-element array per word instead. None of that depends on the character size. The input is initText on every pass, so the words and their dash-separated parts are identical each time. Only the measured widths change, and that is the only part that has to be repeated.

Inside a wrap the string handling is wasteful too. For the first piece of a word the code builds curLine plus a space, and then builds a second string with the word appended, only to hand the second one to GetTextWidth. For later pieces it appends the dash and the piece in two separate steps. The finished lines go into finalStr with +=, which copies everything wrapped so far each time a line is closed. In a Unity game this matters mostly as garbage, since the collector runs on the player's frame.

I take the splitting out of the wrap and keep its result for the whole fit. The pieces go into one flat list, where each entry holds its text and whether it is the first and the last piece of its word. Those two flags are all the wrapping rule needs: the first flag chooses between a space and a dash in front, and the last flag decides whether a piece that starts a new line keeps its dash. Refresh empties the list before the first wrap, so pieces from an earlier text can never leak into a new one.

The split stays lazy. Text whose Width is below the line length is returned before anything is split, and I want to keep that early exit free of extra work. So the wrap fills the list only when it finds it empty. That test is reliable because Split always returns at least one element, even for an empty string, so a list that has been filled is never empty.

The candidate line then becomes a single string.Concat of three parts: the previous candidate, the separator and the piece. This relies on testLine and curLine being equal whenever a new word starts. They are: if the last piece of a word fits, curLine is set to testLine, and if it does not fit, both become the bare piece. They differ only between pieces of one word, after a piece has moved to a new line and curLine has taken a trailing dash. In that case the next candidate must start from testLine, or the dash would appear twice, and the present code does the same.

Take "one two three four five six seven eight" with a measure that counts one unit per character and a line length of 13. The whole text is 39 wide, so it has to wrap. "one two three" is exactly 13, which is not greater than the limit, so it stays; adding "four" gives 18 and closes the line. "four five six" is again 13, and "seven eight" is 11. The present lines and the new ones both return those three lines. What differs is that today seven of the eight words first produce a version of the line ending in a space that is never measured, while the new code builds only the candidate it measures. If the height forces a second pass, today splits all eight words again and the new code does not.

Dashes need more care, because the present behaviour has a quirk. With a limit of 6 and the same measure, "ab well-known" puts "ab" on its own line since "ab well" is 7. "well" then starts a new line as "well-", and "well-known" at 10 pushes "known" to a third line, giving "ab", "well-" and "known". Plain "well-known" behaves differently: "well" fits on the empty line without a dash, "well-known" does not fit, and the result is "well" and "known" with the dash gone. I find that second result questionable, but it is what players see today, and a performance change is the wrong place to alter it. The new code gives both results unchanged.

Finished lines go into a StringBuilder that the component keeps. I reset it by setting Length to zero instead of calling Clear, because Clear is missing from the older .NET profile that some Unity projects still target. Both the builder and the list live as long as the label and are reused across fits. The cost is two small objects per label, even for labels that never wrap, plus the last set of pieces staying referenced until the next multiline fit. For UI text that seems a fair exchange.

Refresh also reads m_TextMesh.text again to pass it to the wrap, directly after storing the same value in initText or writing initText back. That property is served by the engine, so each read probably creates a new managed string. Passing initText gives the wrap the same characters without the round trip. I still write initText to the mesh before each pass, because the Width check takes no argument and so presumably measures whatever the mesh currently holds.

I looked at going further and adding up piece widths instead of measuring the growing line each time. That would make the measuring itself cheaper, but it is only correct if the calculator's width of a joined string equals the sum of its parts. That is probably so for simple fonts, but it has to be checked in the calculator, and a small difference would move line breaks. Measuring the full candidate keeps each decision based on the same number as today.

Searching for the right size instead of stepping down to it is the other tempting route. It would cut the number of passes when the step is small, but it assumes the height never grows as the size shrinks, and it would have to land on exactly the sizes that repeated subtraction visits. With a step as coarse as the default there are few passes to save, so I leave the stepping alone and make each pass cheaper.

For callers nothing changes. The sale tag and the sale popup pass formatted percentages to UpdateText, and those strings reach the fit as before. All the new members are private, and the wrapping method keeps its signature. The split reads m_MultilineIgnoreDashes in one pass over the words per fit rather than again in every wrap, which makes no difference because nothing in the fitting changes it.

The tests already use multiline labels with the eight-word sentence, which suits this well. What they should pin down is the exact wrapped text: the sentence above, a dashed word that breaks after a piece on a fresh line, the same word behind a short one, double spaces, and a single word wider than the box. One case should need several shrink steps, and one should give the same label a second, different text, since stale pieces would show up there first.

@@ -6,6 +6,8 @@
  * so repeated shrinking never adds up. Initialize runs once, from Start or the first public call,
  * and caches the TextMesh, its starting size and a TextSizeCalculator used for measuring.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TelraTia.Extensions;
 
@@ -34,6 +36,18 @@
 	private string 				m_CurrentText;	
 	private bool 				m_IsInitialize = false;
 	
+	// Working storage for wrapping, reused by every fit of this label.
+	private readonly List<WordPiece> 	m_WordPieces = new List<WordPiece>();
+	private readonly StringBuilder 		m_WrappedText = new StringBuilder();
+	
+	// A whole word, or one dash-separated part of it.
+	private struct WordPiece
+	{
+		public string 	Text;
+		public bool 	IsFirst;
+		public bool 	IsLast;
+	}
+	
 	#region MonoBehaviour
 	
 	public float DefaultCharacterSize
@@ -160,7 +174,9 @@
 			if(m_IsMultiline)
 			{
 				string initText = m_TextMesh.text;
-				m_TextMesh.text = ResolveMultilineTextSize(m_TextMesh.text, boxBounds.size.x);
+				// The pieces do not depend on the character size, so all passes share them.
+				m_WordPieces.Clear();
+				m_TextMesh.text = ResolveMultilineTextSize(initText, boxBounds.size.x);
 				// Each pass restores the unwrapped text, lowers the size by one step but not below
 				// the minimum, resets the calculator and wraps again, until the height fits or the
 				// minimum is reached. Example: size 2, step 0.5, minimum 0.02 tries 1.5, 1.0, 0.5,
@@ -170,7 +186,7 @@
 					m_TextMesh.text = initText;
 					m_TextMesh.characterSize = Mathf.Max(m_TextMesh.characterSize - m_MultilineCharacterSizeStep, m_CharacterSizeMin);
 					m_TextSizeCalculator.Reset();
-					m_TextMesh.text = ResolveMultilineTextSize(m_TextMesh.text, boxBounds.size.x);
+					m_TextMesh.text = ResolveMultilineTextSize(initText, boxBounds.size.x);
 				}
 				
 				float scale = boxBounds.size.x / m_TextSizeCalculator.Width;
@@ -218,6 +234,19 @@
 		}
 	}
 	
+	// Fills m_WordPieces with the places where the text may be broken.
+	private void SplitIntoPieces(string input)
+	{
+		foreach(string word in input.Split(' '))
+		{
+			string[] parts = (m_MultilineIgnoreDashes) ? new string[]{word} : word.Split('-');
+			for(int i = 0; i < parts.Length; i++)
+			{
+				m_WordPieces.Add(new WordPiece { Text = parts[i], IsFirst = (i == 0), IsLast = (i == parts.Length - 1) });
+			}
+		}
+	}
+	
 	private string ResolveMultilineTextSize(string input, float lineLength)
 	{
 		// Text that already fits on one line is returned unchanged.
@@ -230,44 +259,42 @@
 		// measured line stays within lineLength, and otherwise starts a new line. A piece that
 		// starts a new line keeps its dash unless it is the word's last piece. A single piece
 		// wider than the line stays on its own line unbroken.
-		string[] words = input.Split(' ');
-		string finalStr = string.Empty;
+		if(m_WordPieces.Count == 0)
+		{
+			SplitIntoPieces(input);
+		}
+		
+		m_WrappedText.Length = 0;
 		string curLine = string.Empty;
-		
-		foreach(string word in words)
-		{
-			// A space is added only when the line already has text.
-			var testLine = (curLine == string.Empty) ? string.Empty : curLine + " ";
-			var testWords = (m_MultilineIgnoreDashes) ? new string[]{word} : word.Split('-');
-			var i = 0;
-			foreach(var testWord in testWords)
-			{
-				if(i > 0)
-					testLine += "-";
-				
-				testLine += testWord;
-				// Validate the length
-				if(m_TextSizeCalculator.GetTextWidth(testLine) > lineLength)
-				{
-					if(curLine != string.Empty)
-					{
-						finalStr += curLine + "\n";
-					}
-					curLine = testWord;
-					testLine = testWord;
-					if(testWords.Length > 1 )
-						if(i != testWords.Length - 1)
-							curLine += "-";
-				}
-				else
-				{
-					curLine = testLine;
-				}
-				
-				i++;
-			}
-		}
-		finalStr += curLine;
-		return finalStr;
+		// Same as curLine, except after a piece that took its dash along to a new line.
+		string testLine = string.Empty;
+		
+		for(int i = 0; i < m_WordPieces.Count; i++)
+		{
+			WordPiece piece = m_WordPieces[i];
+			string separator = "-";
+			if(piece.IsFirst)
+			{
+				// A space is added only when the line already has text.
+				separator = (curLine == string.Empty) ? string.Empty : " ";
+			}
+			
+			testLine = string.Concat(testLine, separator, piece.Text);
+			// Validate the length
+			if(m_TextSizeCalculator.GetTextWidth(testLine) > lineLength)
+			{
+				if(curLine != string.Empty)
+				{
+					m_WrappedText.Append(curLine).Append('\n');
+				}
+				testLine = piece.Text;
+				curLine = (piece.IsLast) ? testLine : testLine + "-";
+			}
+			else
+			{
+				curLine = testLine;
+			}
+		}
+		return m_WrappedText.Append(curLine).ToString();
 	}
 }
